GetVersionFilters accepts any set of model version ids, but it takes the project, display units and custom properties from the first id alone. When the ids span two projects, versions of the second project are offered the first project's custom properties and unit abbreviations, and their own are missing.

Let one call cover versions from several projects, with every version getting the units and custom properties of the project that owns it. Versions should come back project by project, in the order the projects first occur among the ids. Calls within a single project, and empty calls, must return what they return today.

GetVersionFilters takes a plain sequence of ids and says nothing about them having to share a project. Inside, though, the batch is bound to one id: QueryMultiple gets modelVersionId from modelVersionIdList.First(), and the comment beneath it states the consequence, that the project, units and custom properties all come from that version's project. The remaining ids only appear as integers in the SQL text, where they select the version rows and the per-version column lists.

That asymmetry is the cause of the gap. The final projection concatenates assemblyCodeDerivedPropertyPairs and assemblePropertyFilters onto every group, whichever version the group stands for. The version's own columns are read per id, but their unit abbreviations are chosen through @units, so both those and the shared tail are only right for versions in the first id's project. Nothing fails; the answer is simply wrong for the others, which makes it easy to miss.

Take ids 42 and 57, where 42 belongs to project 7 and 57 to project 9. Today 42 is bound, the custom properties of project 7 are read once, and both versions end with them. Version 57 offers filters its project does not define and lacks those it does. Passing 57 first turns the error round: now 42 carries the properties of project 9. The result for one version therefore depends on which other id happens to lead the list.

The most direct cure is to keep the batch as it is and run it once per project. Its assumption that the first id speaks for all the others is perfectly sound as long as all the ids share a project, so I only have to make that true before the batch is built. A small private helper, GroupVersionIdsByProject, looks up the project of each id and splits the list, and the existing block becomes the body of a foreach over those lists.

The alternative is to teach the single batch about several projects. The group ordering, the position of ungrouped properties and the unit choice would all have to be keyed by project, and the C# side would need a project on every shared entry to hand out the right ones. That is a much larger rewrite of SQL that works today, for the sake of saving a round trip in a call that spans projects. I prefer the loop.

I also considered binding the project id directly, since the helper has just found it. CustomAssemblyCodeFormat is concatenated into the same batch, however, and it may probably rely on the parameters and variables the batch sets up. Leaving @modelVersionId bound to the first id of each list keeps that contract intact, and the cost is one repeated resolution inside the batch.

With the loop, 42 and 57 give two lists, one holding 42 and one holding 57. The first pass binds 42 and reads the properties and units of project 7; the second binds 57 and reads those of project 9. Each pass adds its versions to a shared list, which becomes Versions at the end. For ids 42 and 43, both in project 7, there is one list with both ids in their given order, so the batch text and the bound id are the same as now and so is the result. The only extra is the small lookup query ahead of it.

Order needs a decision once there is more than one project. If 42, 57 and 43 are passed, with 43 also in project 7, the lists are 42 with 43, then 57. The versions therefore come back project by project instead of in one interleaved run. Enumerable.GroupBy keeps the order of first occurrence and the order inside each group, so this is predictable, and each entry carries its VersionId for anyone matching on it. I state the order in the summary comment, because a caller could notice it.

An id with no matching row must not quietly disappear. If the helper built its lists from the query result, an unknown id would be dropped and the caller would get a shorter answer with no hint why. So I group the passed ids themselves and use the lookup only for the key; an id that is not found gets a null key and still goes through a batch. There it meets what it meets before: even if the batch returned rows for it, versionModelLookup has no entry and the indexer throws. The project id is read as a nullable int, so a missing project lands in the same place and does not break the cast.

The empty case moves to the top as an early return. It has to come before the lookup, because an empty id list would produce an invalid "in ()" clause. It still runs no query and returns a new AvailableVersionFilters. The reader stays a using declaration, and inside the foreach its scope is a single pass, so one reader is disposed before the next batch opens. AddRange enumerates the projection at once, while that pass's lists are in hand, so nothing lazy outlives its reader.

The signature stays as it is, which matters because MutableTakeoffPropertyService calls GetVersionFilters with just the ids. Several comments would become false and have to follow: the file header that speaks of one batch, the note on why the ids are materialized, and the note on the bound id. There is an asynchronous counterpart in the same class that probably shares this limit; whether it does still has to be checked, and I leave it alone here.

A test should seed two projects with different custom properties and unit choices, pass one version of each, and check that each version lists only its own project's properties and abbreviations. The same ids in reverse should give each version the same filters, with only the order of the versions changed. An interleaved list of three ids pins down the project-by-project order. Two versions of one project and an empty list guard the behaviour that must not move, and an unknown id alongside a valid one should still raise an error.

@@ -1,11 +1,12 @@
 /*
- * Gathers, in one SQL batch, every property that can be used as a filter for a set of model
- * versions, and returns them grouped by version. The batch first resolves the project and its
- * display units from the first version id. It then emits result sets that are read back in order:
+ * Gathers every property that can be used as a filter for a set of model versions, and returns
+ * them grouped by version. The versions may come from several projects, and one SQL batch runs per
+ * project. Each batch first resolves the project and its display units from the first version id
+ * of that project. It then emits result sets that are read back in order:
  * project custom properties sorted along the group chain, assembly-code derived pairs from
  * CustomAssemblyCodeFormat, a version-to-model map, and each version's column catalog plus a
  * synthetic total cost entry. The C# side then appends the shared custom and assembly-code entries
- * to every version's own list.
+ * to the own list of every version in that project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +30,29 @@
         /// system, shows the picked unit's abbreviation; with no such match it keeps its own. Cubic
         /// Feet Per Minute under a Metric choice always shows the abbreviation of the unit named
         /// Cubic Meters Per Minute.
+        /// The versions may belong to different projects. Units and custom properties always come
+        /// from the project that owns the version, and the result lists the versions project by
+        /// project, in the order the projects first occur among the ids.
         /// </summary>
         public AvailableVersionFilters GetVersionFilters(IEnumerable<int> modelVersionIds)
         {
-            // Materialized once because the ids feed Any, First and two string-building passes; a
-            // lazy sequence would otherwise be enumerated each time.
+            // Materialized once because the ids feed the empty check, the project lookup and the
+            // grouping; a lazy sequence would otherwise be enumerated each time.
             var modelVersionIdList = modelVersionIds.ToList();
+
+            // An empty id list runs no query and returns empty filters.
+            if (!modelVersionIdList.Any())
+            {
+                return new AvailableVersionFilters();
+            }
+
+            var versions = new List<VersionAvailableFilters>();
 
             // Ungrouped custom properties take the General group's position and are numbered after
             // its largest DisplayOrder, in Display order. With a maximum of 5, ungrouped "Alpha"
             // and "Beta" get 6 and 7. If no General group exists, both values are NULL, so those
             // rows sort ahead of grouped ones and their DisplayOrder is treated as 1000.
-            if (modelVersionIdList.Any())
+            foreach (var projectVersionIds in GroupVersionIdsByProject(modelVersionIdList))
             {
                 // Custom properties are ordered by their group's position in the chain built from
                 // PreceedingGroupId, starting at the group with no predecessor. Inside a group
@@ -146,8 +158,8 @@
 				select
 					Id, ModelId
 				from ModelVersion 
-				where Id in ({modelVersionIdList.Select(id => id.ToString()).StringJoin(",")})
-                {modelVersionIdList.Select(id =>$@"
+				where Id in ({projectVersionIds.Select(id => id.ToString()).StringJoin(",")})
+                {projectVersionIds.Select(id =>$@"
 				    select 
 					    cc.ColumnName as Id,
                         cc.DataType,
@@ -184,11 +196,11 @@
                 // All result sets are read from one batch in the order the SQL emits them: custom
                 // properties, assembly-code pairs, the version-to-model lookup, then the
                 // per-version column lists.
-                using var reader = Connection.QueryMultiple(sql, new { modelVersionId = modelVersionIdList.First() }, null, null, null);
-                // Only the first id is bound as @modelVersionId, so the project, units and custom
-                // properties all come from that version's project. The other ids are written into
-                // the SQL text as integers instead. This first set arrives already sorted by the
-                // batch.
+                using var reader = Connection.QueryMultiple(sql, new { modelVersionId = projectVersionIds.First() }, null, null, null);
+                // Only the first id is bound as @modelVersionId. That is enough to resolve the
+                // project, units and custom properties, because all ids of one batch share their
+                // project. The other ids are written into the SQL text as integers instead. This
+                // first set arrives already sorted by the batch.
                 var assemblePropertyFilters = reader.Read<AvailableFilter>().ToList();
                 // Assembly-code pairs are read before the version lookup because
                 // CustomAssemblyCodeFormat is placed before it in the batch.
@@ -202,9 +214,7 @@
                 // Each list holds the version's own columns, then the assembly-code pairs, then
                 // the custom properties. A version appears only if one of its branches returned
                 // rows.
-                return new AvailableVersionFilters()
-                {
-                    Versions =
+                versions.AddRange(
                         reader.Read<AvailableFilter>()
                             .GroupBy(availableFilter => availableFilter.VersionId)
                             .Select(pair => new VersionAvailableFilters()
@@ -212,12 +222,35 @@
                                 VersionId = pair.Key.Value,
                                 ModelId = versionModelLookup[pair.Key.Value],
                                 VersionFilters = pair.Concat(assemblyCodeDerivedPropertyPairs).Concat(assemblePropertyFilters).ToList()
-                            }).ToList()
-				};
+                            }));
             }
 
-            // An empty id list runs no query and returns empty filters.
-            return new AvailableVersionFilters();
+            return new AvailableVersionFilters() { Versions = versions };
+        }
+
+        /// <summary>
+        /// Splits the ids into one list per project. The lists follow the order in which the
+        /// projects first occur, and the ids keep their given order inside each list.
+        /// </summary>
+        private List<List<int>> GroupVersionIdsByProject(List<int> modelVersionIdList)
+        {
+            string sql = $@"
+				select
+					mv.Id, m.ProjectId
+				from ModelVersion mv
+				inner join Model m
+					on m.Id = mv.ModelId
+				where mv.Id in ({modelVersionIdList.Select(id => id.ToString()).StringJoin(",")})";
+
+            var versionProjectLookup = Connection.Query(sql)
+                .ToDictionary(pair => (int)pair.Id, pair => (int?)pair.ProjectId);
+
+            // The passed ids are grouped, not the rows found, so an id without a known project is
+            // kept under a null key and still reaches a batch instead of silently dropping out.
+            return modelVersionIdList
+                .GroupBy(id => versionProjectLookup.TryGetValue(id, out var projectId) ? projectId : null)
+                .Select(projectIds => projectIds.ToList())
+                .ToList();
         }
     }
 }
